Both GetListObject overloads and both full-row GetObject overloads in MGLdeviceorder spell out the same ten-column conversion from a DataRow to a GLDeviceOrder. A new column, or a change in how one is converted, has to be repeated in every copy, and a missed copy would make a device order look different depending on which read fetched it. The conversion should exist once and serve all four reads. Callers should notice nothing: same signatures, same SQL, an empty list or null when no rows match, and a single-object read that still looks only at the first row.

The class turns GLDeviceOrder rows into objects, and the way it does that is repeated. The filtered GetListObject and the two GetObject overloads each carry ten if-blocks, one per column from DeviceOrderId to LastUpdate. The unfiltered GetListObject has a loop of the same shape: it makes a fresh item, fills it and puts it in a list. The copies agree today, but nothing keeps them in agreement.

The cause is that each method mixes two jobs: running a query and translating rows. Only the first differs between them, in whether there is a condition, a key or an alias. The second depends only on the table, so it belongs in one private member that takes a DataTable and knows nothing about the SQL behind it.

What makes this more than a matter of taste is how a missed copy would fail. Suppose one more column is handled in the list reads but forgotten in one GetObject. The code still compiles and the query still returns the column, yet the field silently stays at its default on objects fetched that way. If such an object is later saved back, the default could be written over the real value. One translation removes that failure.

The two kinds of read want different amounts of work from the shared code. The list reads want every row. The GetObject overloads fill one object and then break, so later rows are never converted. A helper that returned a finished list would serve the first group but would make the second convert rows it throws away, and a bad value in a later row could then make a single-object read throw where it does not today.

I therefore make the helper, MapRows, an iterator that yields one object per row. The list reads pass it to the List constructor, which runs it to the end. The single-object reads loop over it and return from the first pass, which leaves the iterator suspended before it touches the second row. This carries the meaning of the old break without a separate flag or row limit.

The obvious alternative is a helper for a single DataRow, with the loop left in each list read and an index of zero in each GetObject. That would work too, but it leaves the looping duplicated. Since the unfiltered read already has the loop and the column handling together, turning that body into the iterator keeps its explanatory comments next to the conversions they describe.

Another option is to send everything through the ToList extension that the column-limited read uses. I rule that out. Its conversion rules would have to be checked against the Guid cast and the Convert calls here, and any difference would change results for existing callers. The column-limited read, in turn, cannot use MapRows, because the DataRow indexer throws for a column that is not in the result and the caller decides which columns are selected there. Its summary refers to the column-by-column code above, so I reword it to give that reason.

Deferred execution is the one thing to be careful with in an iterator. Nothing in MapRows runs when it is called, only when it is enumerated. Every use enumerates it on the spot, inside the same try block as the query, so no half-read sequence leaves the class. A failed cast still comes out of the GetListObject or GetObject call itself, with the same exception type, and is rethrown as before. C# does not allow a yield inside a try that has a catch, so MapRows has no such wrapper; the callers' wrappers already cover it.

Take a table with two rows, the first with CurrentCountIn 7 and a NULL EndTime, the second with CurrentCountIn 9. Under the present lines the filtered list read returns two objects: the first has CurrentCountIn 7 and EndTime at its default, the second has 9. With MapRows the list has the same two objects in the same order, because a new GLDeviceOrder is made for each row and a DBNull column is skipped, so nothing from one row carries into the next.

Now take a result whose first row is sound and whose second row holds a DeviceOrderId that comes back as a string. The conditional GetObject today returns the first object, since the break ends the loop before the second row. In the new form it returns from the first pass and the string is never cast. GetListObject over the same rows throws an InvalidCastException both before and after, because it has to read both.

The empty case is also unchanged. Today the single-object reads test dt.Rows.Count and return null when it is zero. With the iterator, an empty table yields nothing, the foreach body never runs and control reaches the same return null. The list reads give a List with no elements, not null. The explicit count test therefore has no work left to do in those two methods.

The queries stay exactly as they are. The aliased reads keep SELECT A.*, which matters because MapRows looks columns up by name and a joined table must not bring in a second column with one of those names. Two comments speak of columns read below; the reading now happens in MapRows, so they need to say that. The file's opening comment also gains a remark on where the column copying lives.

The data context builds this class by passing itself to the constructor, and that remains valid because neither the constructor nor any public signature changes. MapRows is private and static, since it needs only the table handed to it and no stored context. That also keeps it out of the interface, which has no reason to know how rows are translated.

A test should use a fake data context that returns hand-made DataTables. It should pin that all four reads produce equal field values from one fully filled row, that a DBNull column leaves its field at the default, and that an empty table gives an empty list or null as appropriate. The most valuable case is a bad second row: both GetObject overloads must still return the first row, while both list reads must throw. That case protects the row-by-row behaviour if someone later makes MapRows build a complete list.

@@ -4,7 +4,8 @@
  * schema, the bracketed table name and an optional caller-written SQL tail, and values go in as an
  * object array of alternating parameter names and values. The read methods either return the raw
  * DataTable or copy each non-null column into a new GLDeviceOrder, leaving fields at their
- * defaults when a column holds DBNull. The write methods send one statement per call, and the list
+ * defaults when a column holds DBNull; the column copying for full rows is written once, in
+ * MapRows. The write methods send one statement per call, and the list
  * methods simply loop over the single-item ones.
  */
 using ElleDor;
@@ -64,13 +65,26 @@
         {
             try
             {
-                // SELECT * makes sure every column read below is in the result; the DataRow
-                // indexer throws if a named column is missing.
+                // SELECT * makes sure every column MapRows reads is in the result.
                 DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[GLDeviceOrder]");
-                List<GLDeviceOrder> list = new List<GLDeviceOrder>();
-                GLDeviceOrder item;
-                foreach (DataRow row in dt.Rows)
-                {
+                return new List<GLDeviceOrder>(MapRows(dt));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds one new GLDeviceOrder per row, in table order. Rows are converted only as the
+        /// caller asks for them, so a caller that stops after the first object never reads the
+        /// later rows. All ten columns must be present; the DataRow indexer throws if a named
+        /// column is missing.
+        /// </summary>
+        private static IEnumerable<GLDeviceOrder> MapRows(DataTable dt)
+        {
+            GLDeviceOrder item;
+            foreach (DataRow row in dt.Rows)
+            {
                       // A fresh object for each row, so fields left unset by a DBNull column keep
                       // their type defaults instead of values from the row before.
                       item = new GLDeviceOrder();
@@ -122,13 +136,7 @@
                         {
                              item.LastUpdate = Convert.ToDateTime(row["LastUpdate"]);
                         }
-                    list.Add(item);
-                }
-                return list;
-            }
-            catch
-            {
-                throw;
+                yield return item;
             }
         }
         /// <summary>
@@ -140,56 +148,9 @@
             try
             {
                 // A.* keeps only this table's columns even when the condition joins others, so a
-                // joined table cannot add or clash with the column names read below.
+                // joined table cannot add or clash with the column names MapRows reads.
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDeviceOrder] A " + condition, parameters);
-                List<GLDeviceOrder> list = new List<GLDeviceOrder>();
-                GLDeviceOrder item;
-                foreach (DataRow row in dt.Rows)
-                {
-                      item = new GLDeviceOrder();
-                      if (row["DeviceOrderId"] != null && row["DeviceOrderId"] != DBNull.Value)
-                        {
-                            item.DeviceOrderId = (Guid) row["DeviceOrderId"];
-                        }
-                       if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                        {
-                            item.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                        }
-                       if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                        {
-                            item.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                        }
-                       if (row["StartTime"] != null && row["StartTime"] != DBNull.Value)
-                        {
-                             item.StartTime = Convert.ToDateTime(row["StartTime"]);
-                        }
-                       if (row["EndTime"] != null && row["EndTime"] != DBNull.Value)
-                        {
-                             item.EndTime = Convert.ToDateTime(row["EndTime"]);
-                        }
-                       if (row["IsActive"] != null && row["IsActive"] != DBNull.Value)
-                        {
-                            item.IsActive = Convert.ToBoolean(row["IsActive"]);
-                        }
-                       if (row["CurrentCountIn"] != null && row["CurrentCountIn"] != DBNull.Value)
-                        {
-                             item.CurrentCountIn = Convert.ToInt32(row["CurrentCountIn"]);
-                        }
-                       if (row["CurrentCountOut"] != null && row["CurrentCountOut"] != DBNull.Value)
-                        {
-                             item.CurrentCountOut = Convert.ToInt32(row["CurrentCountOut"]);
-                        }
-                       if (row["TargetCount"] != null && row["TargetCount"] != DBNull.Value)
-                        {
-                             item.TargetCount = Convert.ToInt32(row["TargetCount"]);
-                        }
-                       if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                        {
-                             item.LastUpdate = Convert.ToDateTime(row["LastUpdate"]);
-                        }
-                    list.Add(item);
-                }
-                return list;
+                return new List<GLDeviceOrder>(MapRows(dt));
             }
             catch
             {
@@ -199,7 +160,7 @@
         /// <summary>
         /// Returns rows holding only the requested columns, optionally paged. The columns text is
         /// used as written and may refer to alias A; the mapping to objects is left to the ToList
-        /// extension, not to the column-by-column code used above.
+        /// extension, because MapRows needs all ten columns and the caller picks them here.
         /// </summary>
         public List<GLDeviceOrder> GetListObjectLimit(string schema,string columns, string condition, int take, int skip,params object[] parameters)
         {
@@ -242,59 +203,11 @@
                         "@DeviceOrderId",
                         DeviceOrderId
                     });
-                // Zero rows return null, so callers must check before use; only a non-empty result
-                // builds an object.
-                if (dt.Rows.Count > 0)
-                {
-                       // One object is made before the loop, and the break at the end of the loop
-                       // body means only the first row fills it.
-                       GLDeviceOrder item = new GLDeviceOrder();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["DeviceOrderId"] != null && row["DeviceOrderId"] != DBNull.Value)
-                        {
-                            item.DeviceOrderId = (Guid) row["DeviceOrderId"];
-                        }
-                       if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                        {
-                            item.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                        }
-                       if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                        {
-                            item.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                        }
-                       if (row["StartTime"] != null && row["StartTime"] != DBNull.Value)
-                        {
-                             item.StartTime = Convert.ToDateTime(row["StartTime"]);
-                        }
-                       if (row["EndTime"] != null && row["EndTime"] != DBNull.Value)
-                        {
-                             item.EndTime = Convert.ToDateTime(row["EndTime"]);
-                        }
-                       if (row["IsActive"] != null && row["IsActive"] != DBNull.Value)
-                        {
-                            item.IsActive = Convert.ToBoolean(row["IsActive"]);
-                        }
-                       if (row["CurrentCountIn"] != null && row["CurrentCountIn"] != DBNull.Value)
-                        {
-                             item.CurrentCountIn = Convert.ToInt32(row["CurrentCountIn"]);
-                        }
-                       if (row["CurrentCountOut"] != null && row["CurrentCountOut"] != DBNull.Value)
-                        {
-                             item.CurrentCountOut = Convert.ToInt32(row["CurrentCountOut"]);
-                        }
-                       if (row["TargetCount"] != null && row["TargetCount"] != DBNull.Value)
-                        {
-                             item.TargetCount = Convert.ToInt32(row["TargetCount"]);
-                        }
-                       if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                        {
-                             item.LastUpdate = Convert.ToDateTime(row["LastUpdate"]);
-                        }
-                        // Stops after the first row, so if several rows came back the rest are
-                        // ignored.
-                        break;
-                    }
+                // Zero rows skip the loop and return null, so callers must check before use.
+                foreach (GLDeviceOrder item in MapRows(dt))
+                {
+                    // Returns on the first row, so if several rows came back the rest are never
+                    // converted.
                     return item;
                 }
 
@@ -317,54 +230,9 @@
                 // A.* keeps the mapped column set to this table even when the condition adds
                 // joins.
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDeviceOrder] A " + condition, parameters);
-                if (dt.Rows.Count > 0)
-                {
-                       GLDeviceOrder item = new GLDeviceOrder();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                         if (row["DeviceOrderId"] != null && row["DeviceOrderId"] != DBNull.Value)
-                        {
-                            item.DeviceOrderId = (Guid) row["DeviceOrderId"];
-                        }
-                       if (row["FK_DeviceId"] != null && row["FK_DeviceId"] != DBNull.Value)
-                        {
-                            item.FK_DeviceId = Convert.ToInt32(row["FK_DeviceId"]);
-                        }
-                       if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-                        {
-                            item.FK_OrderId = Convert.ToInt32(row["FK_OrderId"]);
-                        }
-                       if (row["StartTime"] != null && row["StartTime"] != DBNull.Value)
-                        {
-                             item.StartTime = Convert.ToDateTime(row["StartTime"]);
-                        }
-                       if (row["EndTime"] != null && row["EndTime"] != DBNull.Value)
-                        {
-                             item.EndTime = Convert.ToDateTime(row["EndTime"]);
-                        }
-                       if (row["IsActive"] != null && row["IsActive"] != DBNull.Value)
-                        {
-                            item.IsActive = Convert.ToBoolean(row["IsActive"]);
-                        }
-                       if (row["CurrentCountIn"] != null && row["CurrentCountIn"] != DBNull.Value)
-                        {
-                             item.CurrentCountIn = Convert.ToInt32(row["CurrentCountIn"]);
-                        }
-                       if (row["CurrentCountOut"] != null && row["CurrentCountOut"] != DBNull.Value)
-                        {
-                             item.CurrentCountOut = Convert.ToInt32(row["CurrentCountOut"]);
-                        }
-                       if (row["TargetCount"] != null && row["TargetCount"] != DBNull.Value)
-                        {
-                             item.TargetCount = Convert.ToInt32(row["TargetCount"]);
-                        }
-                       if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                        {
-                             item.LastUpdate = Convert.ToDateTime(row["LastUpdate"]);
-                        }
-                        // Only the first row is mapped; any later rows are dropped.
-                        break;
-                    }
+                foreach (GLDeviceOrder item in MapRows(dt))
+                {
+                    // Only the first row is mapped; any later rows are dropped.
                     return item;
                 }
 
